The account list in the ChoiceAccount window is fixed when the window is created. An account that drops offline while the window is open can still be confirmed as the sender, and one that connects never appears.

The list should follow the connection state while the window is open, keeping the original order and the user's choice. If the chosen account goes offline, nothing should be chosen in its place. OK should then keep the window open until that account returns or another is picked. SelectedIndex should refer to the current list. Windows filled with plain strings must behave as before.

SetAccounts walks through accountList once, tests IsConnected for each account and adds an AccountInfo only for those that pass. It runs from the account constructor, so the connection state is sampled before the user has even seen the window. Accounts that fail the test leave no trace in the view model, so nothing could bring them back later.

ClickOk has the matching gap. It closes the window and sets IsOk to true without looking at the accounts again. A user who leaves the window open for a minute can therefore confirm an account that disconnected in the meantime, and the caller receives it as a valid choice.

Take three accounts A, B and C, where B is offline when the window is created. Today the list holds A and C, and A is selected at index 0. If B then connects and A drops, the list still shows A and C, and OK hands A to the caller. With the new code the list becomes B and C, SelectedIndex becomes -1, and OK leaves the window open until the user picks one of them or A comes back.

The first thing I need is a memory of every account, connected or not. I keep one AccountInfo per account in accountItems, in the order of accountList, and treat the visible list as the connected part of it. Copying the sequence once also means that I never enumerate the caller's collection again, which matters if the program changes that collection while the window is open. The price is that an account created after the window opens is not picked up.

The next question is how to learn about a change. An event on LibPurpleAccount would be the neatest source, but the only connection information this code relies on is the IsConnected property, and I do not want to build on an event I have not confirmed. A DispatcherTimer that reads the property every two seconds is enough for a dialog. Its ticks arrive on the window's own thread, so the combo box can be changed directly. Reading IsConnected is probably cheap, though that still has to be checked.

The timer needs a clear lifetime, because the dispatcher keeps a running timer alive together with everything its handler reaches. I start it on Loaded and stop it on Closed. A window that is constructed but never shown then costs nothing, and a closed one no longer has its list changed behind the caller's back.

The simplest refresh would clear the list and fill it again, as the constructor path does. That drops the selection every time, even when the change concerns some other account. SyncChooseItems instead walks accountItems with a running position and inserts or removes only what differs. If C is chosen at index 1 in the list A, C and B connects, B goes in at position 1, the list reads A, B, C, and SelectedIndex moves to 2 while C stays chosen. Under the present code B simply never shows up.

The walk compares by reference, so an account that occurs twice in accountList still gets two entries, just as it does now. It also reads IsConnected exactly once per account and pass. A state that flips in the middle of the walk therefore cannot leave the position and the list disagreeing; the next pass corrects the entry.

RefreshAccounts has to read SelectedItem before it touches the list, because the combo box probably writes null back through its binding as soon as the selected entry is removed. When the chosen account survives, I set both SelectedIndex and SelectedItem again, so the result does not depend on how the control adjusts itself.

When the chosen account disappears, falling back to the first remaining entry is tempting, since that is what the window does on opening. I reject it, because the user may be about to press OK and would confirm an account they never picked. The selection is cleared instead, and the entry is remembered in lostItem. A short reconnect then restores the choice, unless the user has picked something else by that time, in which case SelectedItem takes precedence over lostItem. The first entry is selected automatically only when the list was empty and no earlier choice was lost, which matches a freshly opened window.

ClickOk calls RefreshAccounts first, so a disconnect that falls between two ticks is still noticed. It refuses to close only when lostItem is set and SelectedItem is null. I tie the refusal to a lost choice rather than to any empty selection, because a window that opens with no connected accounts can be confirmed today and should remain so. If the chosen account was the last one online, OK also waits, and the user can still close the window, which reads as a cancel.

Rows that move under the mouse pointer would create the very mistake I am trying to prevent. The tick handler therefore does nothing while IsDropDownOpen is true, and the next tick after the drop-down closes catches up. The check in ClickOk is not subject to this, because by then the user has finished choosing.

Callers can notice a few things. SelectedIndex now counts positions in the current list and can be -1, so a caller that uses it to index its own snapshot of connected accounts would go wrong. Callers of the account constructor probably read SelectedAccount, but this still has to be checked. A window filled with strings has an empty accountItems, so SyncChooseItems reports no change, lostItem stays null, and ClickOk closes as it does today.

Tests should pin down the order after a middle account connects, the chosen account surviving changes around it, and the cleared selection when it drops. They should also cover its return both with and without another pick in between. For OK, I would check that it stays open after a lost choice, that it closes once another account is picked, and that a window filled by Init closes at once. The open drop-down deserves a case of its own, with the list unchanged until it closes.

@@ -4,17 +4,22 @@
  * window.CbChooseAccount.Items, so the window has to be set before any list operation. Both
  * constructors store the window, create the OK command and make this object the window's
  * DataContext. The account constructor then fills the list and selects the first entry, while the
- * window-only constructor leaves filling to Init. After the window closes, callers read IsOk,
- * SelectedIndex or SelectedAccount to get the user's choice.
+ * window-only constructor leaves filling to Init. While the window is open, a timer keeps the
+ * account list in step with the connection state: accounts that connect are inserted in their
+ * original order and accounts that drop are removed. A list filled by Init is never touched by
+ * this. After the window closes, callers read IsOk, SelectedIndex or SelectedAccount to get the
+ * user's choice.
  */
 namespace GUI.WPF.ChoiceAccount.ViewModel
 {
     #region system
 
+    using System;
     using System.Collections.Generic;
     using System.Windows;
     using System.Windows.Controls;
     using System.Windows.Input;
+    using System.Windows.Threading;
 
     using CommunicationProviders.Providers.LibPurple;
 
@@ -40,6 +45,11 @@
         /// </summary>
         private static readonly Logger RLogger = LogManager.GetCurrentClassLogger();
 
+        /// <summary>
+        /// How often the connection state of the accounts is checked while the window is open.
+        /// </summary>
+        private static readonly TimeSpan RRefreshInterval = TimeSpan.FromSeconds(2);
+
         #endregion
 
         #region Field data
@@ -76,6 +86,18 @@
         /// the enum's zero value, so ShowMore starts as true.
         /// </summary>
         private Visibility forAllContacts;
+
+        /// <summary>
+        /// Every account passed to the constructor, connected or not, in the original order. The
+        /// combo box shows the connected part of it. Empty when the list is filled by Init.
+        /// </summary>
+        private readonly List<AccountInfo> accountItems = new List<AccountInfo>();
+
+        /// <summary>
+        /// The chosen account that went offline, kept so that it can be selected again when it
+        /// returns. Null while no choice has been lost.
+        /// </summary>
+        private AccountInfo lostItem;
 
         #endregion
 
@@ -96,6 +118,7 @@
             // Must follow Initialization, because SetAccounts reaches the combo box through the
             // stored window.
             this.SetAccounts(accountList);
+            this.WatchConnections();
         }
 
         #endregion
@@ -130,6 +153,8 @@
 
         /// <summary>
         /// Свойство возвращает выбранный индекс в комбоксе
+        /// In an account list this is a position among the accounts shown at the moment, so it can
+        /// move while the window is open, and it is -1 after the chosen account goes offline.
         /// </summary>
         public int SelectedIndex
         {
@@ -238,8 +263,8 @@
         }
 
         /// <summary>
-        /// Null while nothing is selected; otherwise the account wrapped by the selected
-        /// AccountInfo.
+        /// Null while nothing is selected, which includes the time after the chosen account went
+        /// offline; otherwise the account wrapped by the selected AccountInfo.
         /// </summary>
         public LibPurpleAccount SelectedAccount
         {
@@ -279,6 +304,16 @@
         /// </param>
         private void ClickOk(object obj)
         {
+            // The chosen account may have dropped since the last timer tick.
+            this.RefreshAccounts();
+
+            // The choice was lost and not replaced: the window stays open, so that the user can
+            // pick another account, wait for the lost one or cancel.
+            if (this.lostItem != null && this.SelectedItem == null)
+            {
+                return;
+            }
+
             this.window.Close();
             IsOk = true;
         }
@@ -296,14 +331,13 @@
 
             foreach (LibPurpleAccount account in accountList)
             {
-                // Disconnected accounts are skipped: three accounts with one offline give two
-                // items.
-                if (account.IsConnected)
-                {
-                    var accountItem = new AccountInfo(account);
-                    this.ChooseItems.Add(accountItem);
-                }
-            }
+                // Disconnected accounts are remembered too, so that they can be shown as soon as
+                // they connect.
+                this.accountItems.Add(new AccountInfo(account));
+            }
+
+            // Only connected accounts are shown: three accounts with one offline give two items.
+            this.SyncChooseItems();
 
             // With an empty list, SelectedIndex keeps its previous value.
             this.SelectFirstAccount();
@@ -314,6 +348,8 @@
         /// </summary>
         private void ClearAccountList()
         {
+            this.accountItems.Clear();
+            this.lostItem = null;
             this.ChooseItems.Clear();
         }
 
@@ -326,6 +362,112 @@
             {
                 this.SelectedIndex = 0;
             }
+        }
+
+        /// <summary>
+        /// Keeps the list in step with the connection state for as long as the window is open.
+        /// </summary>
+        private void WatchConnections()
+        {
+            var timer = new DispatcherTimer { Interval = RRefreshInterval };
+            timer.Tick += this.RefreshTimerTick;
+
+            // The dispatcher holds on to a running timer, so it is started only when the window
+            // appears; a window that is never shown is not kept alive by it.
+            this.window.Loaded += (sender, args) => timer.Start();
+            this.window.Closed += (sender, args) => timer.Stop();
+        }
+
+        /// <summary>
+        /// Checks the accounts once per interval.
+        /// </summary>
+        private void RefreshTimerTick(object sender, EventArgs e)
+        {
+            // Rows must not move under the mouse pointer, so an open drop-down is left alone. The
+            // next tick after it closes catches up.
+            if (this.window.CbChooseAccount.IsDropDownOpen)
+            {
+                return;
+            }
+
+            this.RefreshAccounts();
+        }
+
+        /// <summary>
+        /// Updates the shown accounts and carries the user's choice over to the new list.
+        /// </summary>
+        private void RefreshAccounts()
+        {
+            // Read before the list changes, because the combo box drops its selection together
+            // with the removed item.
+            AccountInfo chosenItem = this.SelectedItem ?? this.lostItem;
+            bool wasEmpty = this.ChooseItems.Count == 0;
+
+            if (!this.SyncChooseItems())
+            {
+                return;
+            }
+
+            if (chosenItem == null)
+            {
+                // The first accounts to appear are treated as if the window had just opened.
+                if (wasEmpty)
+                {
+                    this.SelectFirstAccount();
+                }
+
+                return;
+            }
+
+            int chosenIndex = this.ChooseItems.IndexOf(chosenItem);
+            bool isShown = chosenIndex >= 0;
+
+            // Nothing is selected in place of a lost account, since the user could confirm the
+            // substitute without noticing it.
+            this.lostItem = isShown ? null : chosenItem;
+            this.SelectedIndex = chosenIndex;
+            this.SelectedItem = isShown ? chosenItem : null;
+        }
+
+        /// <summary>
+        /// Inserts the accounts that have connected and removes those that have dropped; all other
+        /// items stay untouched.
+        /// </summary>
+        /// <returns>
+        /// True if the list has changed.
+        /// </returns>
+        private bool SyncChooseItems()
+        {
+            bool isChanged = false;
+
+            // The place in the combo box where the current account is, or would be inserted.
+            int position = 0;
+
+            foreach (AccountInfo accountItem in this.accountItems)
+            {
+                // Read once, since the state can change between two reads.
+                bool isConnected = accountItem.Account.IsConnected;
+                bool isShown = position < this.ChooseItems.Count
+                               && ReferenceEquals(this.ChooseItems[position], accountItem);
+
+                if (isConnected && !isShown)
+                {
+                    this.ChooseItems.Insert(position, accountItem);
+                    isChanged = true;
+                }
+                else if (!isConnected && isShown)
+                {
+                    this.ChooseItems.RemoveAt(position);
+                    isChanged = true;
+                }
+
+                if (isConnected)
+                {
+                    position++;
+                }
+            }
+
+            return isChanged;
         }
 
         public int SelectValue
